When a design's annotations cannot be read as its annotation collection is built, the collection is left empty and looks just like that of a design with no annotations. A later addition then goes straight to the kernel, even if the design already has an annotation of that name. Such an addition should be refused with an ArgumentException naming the design and the annotation, before the kernel or the modified flag is touched, provided the design can be read by then. Errors that reading does not tolerate may surface from the addition. Additions to properly read, known-invalid or still unreadable designs should behave as today.

The constructor can end in three ways. It returns early for a design known to be invalid, it returns early when GetAnnotations gives null, or it hands the result to Load. In the first two cases the collection stays empty, and nothing records why. An empty collection can therefore mean that the design has no annotations or that nobody managed to find out, and the rest of the class treats both the same way.

That matters in OnAnnotationAdded. It calls DFKWrapper.AddAnnotation with the design name, the annotation name and the content, then sets IsModified. This is sound when the collection was filled from the kernel, because whatever duplicate handling the base class has (probably some, though I still have to check it) works against the real names. When the collection was never filled, any such handling compares against nothing, so a name that the design already uses passes unnoticed. What the kernel then does with a second annotation of that name is not something this class should leave to chance: it may overwrite content that the caller never saw.

The failure can be temporary. GetAnnotations returns null for kernel error 2002 and for parser or compiler errors, and a design with a parser error can be repaired while the collection is still in use. Design creates the collection with new DesignAnnotations(this); if it keeps that object for a while, which is probable but needs checking, the addition can come long after the failed lookup. At that moment the kernel may well be able to answer the question it could not answer before.

So I want the class to remember whether the read succeeded, and to ask again before an addition when it did not. A private flag, _annotationsRead, is enough. It becomes true once a non-null result is in hand and before Load runs, so that if Load happens to route entries through OnAnnotationAdded, those entries take the same path as now and cause no extra lookups. A design that is read successfully but has no annotations also gets the flag, because a non-null empty result is a real answer.

The new check, CheckNameIsFree, does nothing when the flag is set. Otherwise it follows the constructor's own rule and does not query a design known to be invalid, then calls GetAnnotations again. If that still gives null there is nothing to compare with, and the addition goes on to the kernel as it does today. I do not want to refuse there, since being unable to read is no proof of a clash and some callers may depend on adding in that state. Only a name actually found among the kernel's keys leads to the ArgumentException.

Take a design named Gearbox that holds an annotation Author, whose first lookup ends in error 2002 and which is readable afterwards. Adding Author with content B currently calls AddAnnotation("Gearbox", "Author", "B") and, if that returns, sets IsModified to true. With the check in place the second lookup finds Author, the exception is thrown, and neither the kernel call nor the flag assignment is reached. Adding Reviewer to the same design finds no match, so it is sent and the design is flagged just as before.

The obvious alternative is to call Load late, so that the collection heals itself. I am avoiding that because OnAnnotationAdded presumably runs while the base class is in the middle of an addition, and I would have to know how Load treats a collection that already has entries. A narrow check has no such dependency. For the same reason I leave the flag false after a successful second lookup: the collection itself still does not hold the design's names, so each later addition has to ask again. The price is one lookup per addition in this rare state.

The comparison is ordinal over AllKeys. A NameValueCollection normally looks keys up without regard to case, and its indexer returns null both for a missing key and for a key stored with a null value, so the indexer would be a poor test of presence. Comparing the keys directly refuses only an exact clash; author against Author still goes to the kernel. Two effects are worth knowing. An untolerated kernel error during the second lookup now surfaces from the addition, before anything is pushed. And if the base class stores the annotation before calling this hook, a refused one may remain in the collection, just as it would today when AddAnnotation throws.

Tests should pin down the refusal: a first lookup that fails, a second that returns Author, then an addition of Author that throws, with no AddAnnotation call and IsModified unchanged. Beside it belong the cases that must go through: a free name, a second lookup that fails again, and a design known to be invalid, where no lookup may happen at all. A collection that was read properly should cause no further lookup on addition.

@@ -1,4 +1,5 @@
 using Autodesk.Intent.Kernel;
+using System;
 using System.Collections.Specialized;
 
 namespace Autodesk.Intent
@@ -11,22 +12,27 @@
     {
         private readonly Design _owningDesign;
 
+        // False while the annotations the design already has are unknown, in which case an empty
+        // collection does not mean that the design has none.
+        private readonly bool _annotationsRead;
+
         internal DesignAnnotations(Design design)
         {
             _owningDesign = design;
             // A design known to be invalid is left with no annotations rather than querying the
-            // kernel for it.
+            // kernel for it. Its annotations then count as unread.
             if (design.IsKnownInvalid)
             {
                 return;
             }
             NameValueCollection designAnns = GetAnnotations();
             // A null result means the lookup failed in one of the tolerated ways, so the
-            // collection stays empty.
+            // collection stays empty and the annotations count as unread.
             if (designAnns == null)
             {
                 return;
             }
+            _annotationsRead = true;
 
             // Now populate ourselves aas generics annotations
             Load(designAnns);
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns null instead of throwing for kernel error 2002 and for parser or compiler
-        /// errors; any other kernel error propagates.
+        /// errors; any other kernel error propagates. Callers must not take null to mean that
+        /// the design has no annotations.
         /// </summary>
         private NameValueCollection GetAnnotations()
         {
@@ -69,10 +76,42 @@
         }
 
         /// <summary>
+        /// Throws when the design turns out to have an annotation with this name already,
+        /// although it could not be read when this collection was constructed.
+        /// </summary>
+        private void CheckNameIsFree(string name)
+        {
+            // Once read, the collection itself knows the names used by the design. A design
+            // known to be invalid is not queried, just as in the constructor.
+            if (_annotationsRead || _owningDesign.IsKnownInvalid)
+            {
+                return;
+            }
+            NameValueCollection designAnns = GetAnnotations();
+            // Still unreadable, so there is nothing to compare with and the kernel has to decide.
+            if (designAnns == null)
+            {
+                return;
+            }
+            // Compare the keys, since the indexer also returns null for a key without a value.
+            foreach (string existingName in designAnns.AllKeys)
+            {
+                if (string.Equals(existingName, name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The design '{0}' already has an annotation named '{1}'.",
+                        _owningDesign.Name, name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Added annotations are pushed to the kernel before the design is flagged modified.
+        /// Neither happens when the name proves to be taken in a design that was not read.
         /// </summary>
         protected override void OnAnnotationAdded(Annotation ann)
         {
+            CheckNameIsFree(ann.Name);
             DFKWrapper.AddAnnotation(_owningDesign.Name, ann.Name, ann.Content);
             _owningDesign.IsModified = true;
         }
